The rule for a "Mark" child (look it up, skip objects that have none, then outline it or take the outline off) is written out four times in this component: for parts and for keypoints, both when the guide updates and when it clears. Anyone who changes the rule has to find and change every copy, and a missed one would leave parts and keypoints behaving differently. The rule should be stated in one place. Which marks get outlined or lose their outline, and in what order, must stay exactly as it is today.

This component decides, for every part and every keypoint of a placing step, whether the child named "Mark" carries an outline. The decision is simple, but it is spelled out in four loop bodies. Two belong to the update and two to the clear, and in each pair one handles parts and the other keypoints.

All four bodies start the same way, with `transform.Find("Mark")` and a null test on the result. The update bodies then test the state flag, `isPlaced` for a part and `isUsed` for a keypoint, and call `AddOutline` or `RemoveOutline` on the mark's game object. The clear bodies have no flag to test and always call `RemoveOutline`. So the name "Mark" appears as a literal in four lookups, and the remark that only a direct child is found sits beside just one of them.

The update bodies are also wordier than their logic. The `if` asks for a mark and a flag that is false, and the `else if` asks for the same mark and the same flag being true. Once a mark is known to exist, those two conditions are complementary, so this is really one null check followed by a two-way choice. Written as it is, a reader has to compare both conditions to be sure there is no third case hiding between them.

What differs between the four places comes down to two values: whose transform to search, and whether the mark should end up outlined. That suggests one private method, `SetMarkOutline`, taking a `Transform` and a bool. It finds the mark, returns if there is none, and otherwise adds or removes the outline. The update passes the negated flag and the clear passes `false`. I take the transform rather than the part or keypoint itself because the flags have different names on the two kinds of object, and the lookup needs nothing else from them.

I considered separate methods for updating a mark and clearing one, since the code already splits along that line. Both would still need the same lookup and null check, so I would end up with a third helper or a smaller copy of the same duplication. I also considered having the clear share its loops with the update, but the loops are short and say plainly which collection they walk. Merging them would need either a delegate or a common type for parts and keypoints, and that costs more than it saves here.

Take a part that has a mark and whose `isPlaced` is false. Today the first condition holds and `AddOutline` receives the mark's game object. With the helper, the second argument is `!false`, which is true, so `AddOutline` receives the same object. If `isPlaced` is true, today's first condition fails, the second holds and `RemoveOutline` is called. The helper gets `false` and takes its else branch, which makes the same call.

Now take a keypoint with no child called "Mark". `Find` gives null, both present conditions fail and nothing happens, whatever `isUsed` says. In the helper the null check returns before either outline call, so the result is the same. On the clearing side, a part with a mark loses its outline today regardless of its state. Passing `false` gives that outcome without looking at `isPlaced` at all, which matters because clearing must also remove marks from parts that were never placed.

One small difference is in how the flags are read. At present the null test short-circuits, so a flag is not read for an object without a mark, and it can be read twice for one that has a mark. Afterwards it is read exactly once per object, before the lookup. That is only observable if `isPlaced` or `isUsed` does work when read. They are probably plain state, but their declarations are worth a quick check. The loops keep their bounds and direction, so outline calls still arrive in the same order.

The comments need some care too. The remark about direct children belongs with the lookup, so it moves into the helper, where it covers all four uses. The short comments in the loops that say when a mark is added or removed remain true beside the new calls, so they stay. The method is private, and the two overrides keep their signatures, so nothing outside the class has to change.

A test should pin down the combinations and not the helper itself: a step with one unfinished part, one placed part and one part without a mark, and the same three cases for keypoints. After an update, only the unfinished objects that have marks should be outlined. After a clear, none should be. Running an update, marking a part as placed and updating again should show that part's outline disappearing while the others keep theirs.

@@ -25,44 +25,42 @@
                 //We will get the parts and pass them to the mark by just getting the marks that it has
                 for (int i = 0; i < placing.Parts.Count; i++)
                 {
-                    // Only a direct child named "Mark" is found; objects without one get no
-                    // outline.
-                    Transform abc = placing.Parts[i].transform.Find("Mark");
-
                     //only add the mark on the corresponded parts and if its not placed!    
-                    if (abc != null && !placing.Parts[i].isPlaced)
-                    {
-                        //tell the renderer to add the outline of that mark
-                        outlineRenderer.AddOutline(abc.gameObject);
-                    }
-                    //else if its not null but its done then we clear it (2 in 1 every step update clears already defined marks and sets the new ones)
-                    else if (abc != null && placing.Parts[i].isPlaced)
-                    {
-                        //tell the renderer to remove outline of the mark because its done
-                        outlineRenderer.RemoveOutline(abc.gameObject);
-                    }
+                    SetMarkOutline(placing.Parts[i].transform, !placing.Parts[i].isPlaced);
                 }
 
                 //same procedure above for the keypoints
                 for (int i = 0; i < placing.keypoints.Count; i++)
                 {
-                    Transform abc = placing.keypoints[i].transform.Find("Mark");
-
                     //only add the mark on the corresponded keypoints and if its not already done
-                    if (abc != null && !placing.keypoints[i].isUsed)
-                    {
-                        //tell the renderer to add the outline of that mark
-                        outlineRenderer.AddOutline(abc.gameObject);
-                    }
-                    //else if its not null but its done then we clear it (2 in 1 every step update clears already defined marks and sets the new ones)
-                    else if (abc != null && placing.keypoints[i].isUsed)
-                    {
-                        //tell the renderer to remove outline of the mark because its done
-                        outlineRenderer.RemoveOutline(abc.gameObject);
-                    }
+                    SetMarkOutline(placing.keypoints[i].transform, !placing.keypoints[i].isUsed);
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Add or remove the outline of the mark of a part or keypoint.
+        /// </summary>
+        /// <param name="owner"> Transform of the part or keypoint. </param>
+        /// <param name="outlined"> True to outline the mark, false to remove its outline. </param>
+        private void SetMarkOutline(Transform owner, bool outlined)
+        {
+            // Only a direct child named "Mark" is found; objects without one are skipped.
+            Transform mark = owner.Find("Mark");
+            if (mark == null)
+            {
+                return;
+            }
+
+            if (outlined)
+            {
+                outlineRenderer.AddOutline(mark.gameObject);
+            }
+            else
+            {
+                outlineRenderer.RemoveOutline(mark.gameObject);
+            }
         }
 
         /// <summary>
@@ -79,27 +77,15 @@
                 //same explanation as above, set to parts and keypoints
                 for (int i = 0; i < placing.Parts.Count; i++)
                 {
-                    Transform mark = placing.Parts[i].transform.Find("Mark");
-
                     //remove the mark of every part that has one
-                    if (mark != null)
-                    {
-                        //tell the renderer to remove the outline of that mark
-                        outlineRenderer.RemoveOutline(mark.gameObject);
-                    }
+                    SetMarkOutline(placing.Parts[i].transform, false);
                 }
 
                 //same procedure above for the keypoints
                 for (int i = 0; i < placing.keypoints.Count; i++)
                 {
-                    Transform mark = placing.keypoints[i].transform.Find("Mark");
-
                     //remove the mark of every keypoint that has one
-                    if (mark != null)
-                    {
-                        //tell the renderer to remove the outline of that mark
-                        outlineRenderer.RemoveOutline(mark.gameObject);
-                    }
+                    SetMarkOutline(placing.keypoints[i].transform, false);
                 }
             }
         }
